A Recorder instance can only make one recording. The capture device is created once in the constructor and thrown away by StopRecording, so a second StartRecording on the same object fails. Playback has a similar gap. StopPlay only pauses output and leaves the MP3 reader holding the file open. Play leaves any earlier output device and reader open. So recording, listening back and then recording again to the same path is not possible on one instance. One Recorder should support any number of record, play and stop cycles. Stop calls should be safe when nothing is running, and Dispose should release whatever is still open.

The header comment states the limitation plainly: the capture device is only created in the constructor, so each instance records once. The constructor builds a `WaveIn` with function callbacks and a default `WaveFormat`. `StartRecording` opens a `WaveFileWriter` on that device's format, subscribes `WriteWaveInData` and starts capture. `StopRecording` stops the device, disposes it and sets `waveIn` to null. From then on the object is unusable for recording. The next `StartRecording` dereferences `waveIn.WaveFormat` on a null field and throws a `NullReferenceException` before any file is touched.

Playback has its own version of the problem. `Play` creates a fresh `Mp3FileReader` and `WaveOut` every time and assigns them over the old fields without disposing what was there. A second `Play` therefore leaks the previous output device and leaves the previous reader holding its file open. `StopPlay` only calls `waveOut.Stop()`. The reader stays open until the object is disposed, and even then nothing disposes it, because the `Dispose(bool)` body only looks at `waveOut`, `waveIn` and `waveFileWriter`. `fileReaderMP3` is never released at all.

These two gaps reinforce each other. The window plays back the same `audioFilePath` it recorded to. On a single instance, the sequence record, stop, play, stop-play, record fails twice over. `waveIn` is gone, and even with a working capture device the writer would have to open a path that the MP3 reader still has open. So "record again" needs both halves fixed together. That is why I treat this as one lifecycle change rather than two separate fixes.

The window probably creates a new Recorder for each recording today, so it never hits the null `waveIn`. That explains why the one-shot design has gone unnoticed. It does not make the class correct. The reader leak on repeated `Play` calls affects the window even now.

For recording, I move creation of the `WaveIn` out of the constructor and into `StartRecording`. The constructor keeps only the `MMDeviceEnumerator`, which is safe to reuse across sessions. The comment about the default format and function callbacks moves with the line it describes, with a note on why the device is opened per session. I considered the other route the code suggests: keep the constructor-built device and make `StopRecording` only stop it instead of disposing it. I rejected it. The dispose-on-stop behaviour is what releases the capture device between sessions. Keeping a stopped `WaveIn` around also means the `DataAvailable` subscription would pile up, because `StartRecording` adds `WriteWaveInData` with `+=` each time. A fresh device per session avoids both problems.

`StopRecording` becomes tolerant of having nothing to stop. When `waveIn` is non-null it stops capture, detaches `WriteWaveInData`, disposes the device and clears the field. When `waveFileWriter` is non-null it closes and clears it. I detach the handler after `StopRecording` rather than before. Any buffers the device hands back while stopping should still reach the writer, and the existing comment says the writer is closed only after capture stops so the header lengths are final. That ordering and its comment stay as they are. A callback that races past the stop and finds the writer already null throws inside `WriteWaveInData`, and the existing empty catch swallows it, as it does today.

`StartRecording` now begins by calling `StopRecording()` and then a new private `ReleasePlayback()`. The first finishes any session left running, so its WAV file is finalized instead of being abandoned with an open writer when the field is overwritten. The second closes the output device and MP3 reader, so the writer can open a path that was just being played.

On the playback side, `ReleasePlayback` disposes `waveOut` and `fileReaderMP3` when they are set and nulls both fields. `Play` calls it before opening the new reader, which ends the leak on repeated `Play`. `StopPlay` stops `waveOut` if there is one and then calls `ReleasePlayback`. After a stop, the played file is no longer held open, and the next `Play` starts from a clean state. There is no pause or resume in this class, so dropping the reader on stop loses nothing a caller can reach.

`Dispose(bool)` now calls `ReleasePlayback()` and `StopRecording()` instead of three separate null-checked `Dispose` calls. This finally covers `fileReaderMP3`. The writer is closed through the same path as a normal stop. Today a live `waveIn` would be disposed without an explicit `StopRecording` first. `WaveIn.Dispose` probably stops capture internally anyway, so the explicit stop should change nothing observable beyond making the order deliberate. The `disposedValue` flag still makes repeated `Dispose` calls do nothing.

Here is what a caller would notice. `StartRecording` can now be called again after `StopRecording` on the same instance and works. `StopRecording` called with no session running no longer throws a `NullReferenceException`. `StopPlay` called before any `Play` no longer throws either. After `StopPlay`, the played file is closed. `Play`, `StopPlay`, `StartRecording`, `StopRecording`, `Dispose` and the `EventSendMicrophoneData` delegate keep their names and signatures. Each of the window's calls compiles as before and behaves as before on its present path. The microphone level reporting in `WriteWaveInData` is untouched.

Here is one concrete sequence on a single instance with path "take.wav": `StartRecording`, `StopRecording`, `Play`, `StopPlay`, `StartRecording` again. Under the present lines, the first four steps run. The fifth throws a `NullReferenceException` at `waveIn.WaveFormat`, and the reader from step three still has the file open. Under the new lines, step four disposes the output and the reader, and step five creates a new `WaveIn` with a default `WaveFormat`. It then opens a new writer on "take.wav" and starts capture. A second sequence is `StopRecording` called twice in a row. Today the second call throws at `waveIn.StopRecording()` because the field is null. Afterwards both null checks skip, and the call returns without doing anything.

Some edge cases remain as they are. If `WaveFileWriter` cannot open the path, `StartRecording` throws after the new `WaveIn` is assigned but before capture starts. The next `StopRecording` or `Dispose` then stops and disposes a device that never started. I expect NAudio to tolerate that, but it still needs to be checked. Calling `Play` while recording to the same file is not prevented and will likely fail in the reader, as it would today.

A test should cover the full record, stop, play, stop-play, record cycle on one instance and one path. It should assert that no exception is thrown and that the second WAV file has a valid header with a non-zero data length. Further tests should check that `StopRecording` and `StopPlay` are harmless with nothing running, and that calling `Play` twice followed by `Dispose` leaves the MP3 file deletable.

@@ -2,8 +2,9 @@
  * Records microphone input to a WAV file and plays MP3 files through NAudio. StartRecording opens
  * a writer and subscribes to the capture callback. Each callback appends its buffer to the file
  * and reports the peak level of every active capture device through a delegate. StopRecording
- * releases both the capture device and the writer. The capture device is only created in the
- * constructor, so each instance records once.
+ * releases both the capture device and the writer. A new capture device is opened for every
+ * StartRecording call, and StopPlay releases the MP3 reader along with the output device, so one
+ * instance can record, play the file back and record again.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -34,14 +35,19 @@
 
         internal Recorder()
         {
-            // Uses the default WaveFormat with function callbacks, so DataAvailable runs without
-            // needing a window message loop.
-            waveIn = new WaveIn(WaveCallbackInfo.FunctionCallback()) { WaveFormat = new WaveFormat() };
             enumerator = new MMDeviceEnumerator();
         }
 
         internal void StartRecording(string filePath)
         {
+            // A session that was never stopped is finished first so its file is complete, and any
+            // playback is released so the target file is not still held open by the MP3 reader.
+            StopRecording();
+            ReleasePlayback();
+            // Uses the default WaveFormat with function callbacks, so DataAvailable runs without
+            // needing a window message loop. The device is opened per session because
+            // StopRecording disposes it.
+            waveIn = new WaveIn(WaveCallbackInfo.FunctionCallback()) { WaveFormat = new WaveFormat() };
             waveFileWriter = new WaveFileWriter(filePath, waveIn.WaveFormat);
             this.waveIn.DataAvailable += WriteWaveInData;
             waveIn.StartRecording();
@@ -71,17 +77,28 @@
 
         internal void StopRecording()
         {
-            waveIn.StopRecording();
-            waveIn.Dispose();
-            waveIn = null;
+            // Without a running session this does nothing, so it is safe to call more than once.
+            if (waveIn != null)
+            {
+                waveIn.StopRecording();
+                waveIn.DataAvailable -= WriteWaveInData;
+                waveIn.Dispose();
+                waveIn = null;
+            }
             // The writer is closed only after capture stops, so it finalizes the WAV header
             // lengths.
-            waveFileWriter.Close();
-            waveFileWriter = null;
+            if (waveFileWriter != null)
+            {
+                waveFileWriter.Close();
+                waveFileWriter = null;
+            }
         }
 
         internal void Play(string filePath)
         {
+            // An earlier playback is released first so its output device and file handle do not
+            // stay open.
+            ReleasePlayback();
             fileReaderMP3 = new Mp3FileReader(filePath);
             waveOut = new WaveOut();
             waveOut.Init(fileReaderMP3);
@@ -90,7 +107,25 @@
 
         internal void StopPlay()
         {
-            waveOut.Stop();
+            // Stopping also closes the output device and the MP3 reader, so the played file can be
+            // recorded over afterwards. Without an active playback this does nothing.
+            if (waveOut != null)
+                waveOut.Stop();
+            ReleasePlayback();
+        }
+
+        private void ReleasePlayback()
+        {
+            if (waveOut != null)
+            {
+                waveOut.Dispose();
+                waveOut = null;
+            }
+            if (fileReaderMP3 != null)
+            {
+                fileReaderMP3.Dispose();
+                fileReaderMP3 = null;
+            }
         }
 
         #region IDisposable Support
@@ -103,12 +138,8 @@
             {
                 if (disposing)
                 {
-                    if (waveOut != null)
-                        waveOut.Dispose();
-                    if (waveIn != null)
-                        waveIn.Dispose();
-                    if (waveFileWriter != null)
-                        waveFileWriter.Dispose();
+                    ReleasePlayback();
+                    StopRecording();
                 }
                 disposedValue = true;
             }
